Saved preference sets can be created and overwritten, but never removed. Every name saved goes into the saved-names index and stays listed for loading. The only way to get rid of an unwanted set is to delete its text file by hand and edit the index. If only the file is deleted, the name stays listed and loading it silently does nothing. Players need a way to delete a saved set by name. That should remove both the file and every copy of the name from the index, leave presets and unknown names alone, and not change the values currently in play.

Today the class has three ways to bring values in (LoadPreferences, LoadPreset, LoadDefault) and one way to write them out (SavePreferences). SavePreferences writes the set to filePath + "/" + preferenceName + ".txt". It then scans savedFiles for the name, adds it only if it is missing, and rewrites the whole index at mainGame.filePath + "/SavedFiles.txt". Nothing ever takes a name out of savedFiles or out of that index, so the list only ever grows.

That is a real gap in the class's job of moving sets between memory and files. Suppose a player saves "Hard" and then "Easy". savedFiles is ["Hard", "Easy"], the index holds those two lines, and two files exist. Now suppose the player deletes Hard.txt outside the game. "Hard" is still read into savedFiles at start-up by the constructor. Picking it calls LoadPreferences, where ReadAllLines throws, the catch swallows it, and AssignPreferences never runs. The name is a dead entry that the game cannot clear.

I want a public method that takes the same arguments as SavePreferences and LoadPreferences: a folder and a set name. It should undo what a save did. Keeping that shape means the game can call it exactly the way it already calls the other two, with this.filePath and this.fileName. Wiring it to a menu entry will probably need a small change in the game class, and that still has to be checked. Nothing in this class has to be renamed for it.

The method first looks the name up in savedFiles with the same exact, case-sensitive comparison the save scan uses. If the name is not there, it returns at once. That protects preset names such as "FastPaced_Easy", which live only in the presets list and have no file. It also keeps a mistyped name from deleting some unrelated file in the folder. I prefer checking the index over simply trying File.Delete on whatever name arrives, because the index is the class's record of what it wrote.

If the name is found, I delete the file, drop the name from savedFiles, and rewrite the index the same way SavePreferences does, all inside one try with an empty catch, matching the file's error handling. File.Delete does not throw when the file is already gone, so the dead-entry case above clears cleanly: the name leaves the list and the index is rewritten. If File.Delete does throw, for example because the folder is missing or the file is locked, the code never reaches the removal, so savedFiles and the index both stay as they were. If the index write is the step that fails, the name is already gone from savedFiles in memory but the index file keeps it. That is the same kind of in-memory/file split a failed second write in SavePreferences can leave, and I will say so in a comment.

For the removal I use RemoveAll rather than RemoveAt on the found position. The constructor copies index lines as they are, so a hand-edited index can hold repeats. Removing only the first copy would leave the name listed, which is the same dead-entry problem again. With RemoveAll, an index of ["Hard", "Easy", "Hard"] becomes ["Easy"] after deleting "Hard", and the index file is rewritten with the single line "Easy".

There is one odd edge. A blank line in the index becomes an empty entry in savedFiles, so deleting "" would match it and delete a file named ".txt" in the folder. SavePreferences would write exactly that file if asked to save under an empty name, so this is consistent rather than harmful, and I leave it.

Deleting must not touch the current values. PlayerType, ErasPercent and the rest stay as they are, and AssignPreferences is not called. Deleting the set you just loaded therefore keeps playing with its values, which is what a player would expect. I will note in the comment that the values held are not changed.

Comments elsewhere need small updates so they stay true. The header describes the index and the three load paths, so it should mention that a saved set can also be removed. The savedFiles summary says names are listed for loading, which becomes loading or deleting. The constructor's remark that blank lines and repeats become entries gets a note that deleting a name clears all of its repeats. The SavePreferences comments stay correct as they are, and the save and load line order is untouched, so existing saved files keep working.

A test should check several cases. Saving "Hard" and "Easy" and then deleting "Hard" leaves savedFiles as ["Easy"], removes Hard.txt and leaves Easy.txt. Deleting a preset name or an unknown name changes neither savedFiles nor any file. Deleting a name whose file is already missing still clears it from the index. An index holding a name twice ends up with no copy of it. Finally, a delete keeps every public value field as it was before the call.

@@ -5,7 +5,8 @@
  * names from the game's own file path. SavePreferences writes the 18 values one per line in a
  * fixed order, and LoadPreferences reads them back by the same line positions, so the two must
  * change together. LoadDefault, LoadPreset and a successful LoadPreferences all finish by handing
- * this object to mainGame.AssignPreferences.
+ * this object to mainGame.AssignPreferences. DeletePreferences removes a saved set's file and its
+ * name from the index of saved names, without touching the values currently held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Names without the ".txt" extension, kept in step with SavedFiles.txt so saved sets can
-        /// be listed for loading.
+        /// be listed for loading or deleting.
         /// </summary>
         public List<string> savedFiles = new List<string>();
         /// <summary>
@@ -89,7 +90,7 @@
                 for (int i = 0; i < lines.Count(); i++)
                 {
                     // Lines are taken as they are, so blank lines or repeated names in the file
-                    // also become entries.
+                    // also become entries; deleting a name later removes all of its repeats.
                     savedFiles.Add(lines[i]);
                 }
             }
@@ -222,6 +223,48 @@
         }
 
         /// <summary>
+        /// Deletes a saved preference set from the selected location and removes its name from SavedFiles.txt
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="preferenceName"></param>
+        public void DeletePreferences(string filePath, string preferenceName)
+        {
+            // Only names in the index are deleted, so presets and unknown names leave every file
+            // untouched. The values currently held are not changed either way.
+            int index = -1;
+
+            for (int i = 0; i < savedFiles.Count(); i++)
+            {
+                if (preferenceName == savedFiles[i])
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index == -1)
+                return;
+
+            try
+            {
+                // File.Delete does nothing when the file is already gone, so a name left behind in
+                // the index by a file removed by hand can still be cleared.
+                System.IO.File.Delete(filePath + "/" + preferenceName + ".txt");
+
+                // Every copy of the name is removed, since the index read at start-up may hold
+                // repeats.
+                savedFiles.RemoveAll(name => name == preferenceName);
+
+                // As in SavePreferences, the whole index is rewritten and an exception from either
+                // step is swallowed; if the file delete fails, the index is left as it was.
+                System.IO.File.WriteAllLines(mainGame.filePath + "/SavedFiles.txt", savedFiles);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads the default values for the game
         /// </summary>
         public void LoadDefault()
